On a Linux terminal the hardware profile says nothing useful about the machine. The processor is always described as "Procesador Multicore Windows" and the board as the generic text, although the system publishes both names. Whoever looks at a registered terminal cannot tell one Linux box from another, and the text names the wrong platform.

We want the readable processor and board descriptions to show the real hardware on Linux, ignoring filler that manufacturers leave in the firmware. When no processor name is available outside Windows, the text should give the architecture instead of "Windows". Windows descriptions and every hardware ID must stay exactly as they are.

The two readable methods, ObtenerProcesadorLegible and ObtenerPlacaMadreLegible, only have a Windows source today. The board method's own comment says its generic text is reached when the platform is not Windows. The processor method ends in a literal that says "Procesador Multicore Windows" followed by the logical processor count. On Linux both calls therefore always end in their last line, and the processor text also states something false about the platform.

This matters because the profile is meant to be read by people. ObtenerFichaHardware is called from the authentication, configuration and licence services, and one of the organisation view models serialises its result to JSON. Two quite different Linux terminals with eight logical processors get identical processor and board descriptions in that profile, so those fields help nobody recognise the machine.

Linux already publishes what is needed as plain text. The processor name is in /proc/cpuinfo, and the firmware's product, board and vendor names are files under /sys/class/dmi/id/. Small ARM boards often lack those firmware files but have a model string at /proc/device-tree/model. I read these directly. Starting a tool such as dmidecode would depend on it being installed and usually needs root, while the three name files I want are normally readable by any user.

The tempting extension is to feed the same values into the hardware ID. I am not doing that. The header comment states that the readable methods never affect the ID, and many callers ask for that ID and probably compare it with a saved one. So the new sources are used by the two description methods alone, and the comment beside the path constants says so.

For the board I keep the order the Windows branch uses: product, then board, then manufacturer, joined with " / " and without repeats. Filtering, removing repeats and joining move into UnirPartes, which both platforms call. On Windows the result is the same as now: blank values are dropped, repeats are dropped, and if nothing is left the method goes on to the generic text. The only difference is that an empty result is null rather than an empty string, and the check changes with it.

The Windows branch writes "Desconocido" for a missing value, and I leave that alone. Texts produced that way may already be stored for registered terminals, and the request is that Windows descriptions do not move. On Linux there is no such wording to preserve, so a missing value is simply left out and the description contains only what is known.

Firmware fields are often filled with things like "To Be Filled By O.E.M." or "Default string". Passing those through would swap one useless description for another. LimpiarValor treats a short list of such texts as missing, ignoring case, and only on exact matches, so a real product name that merely contains one of those words survives. It also turns NUL characters into spaces before trimming, because device tree strings end in a NUL that should not reach a JSON document or a screen.

Take a Linux machine with eight logical processors whose product_name is "X", board_name is "Y" and board_vendor is "To Be Filled By O.E.M.", and whose cpuinfo has the line "model name : CPU X 3.0GHz". Today the processor reads "Procesador Multicore Windows (8 Núcleos Lógicos)" and the board is the generic text. With the new lines the processor reads "CPU X 3.0GHz (8 Núcleos Lógicos)" and the board reads "X / Y".

The second case is an ARM board with four logical processors, no DMI files, a device tree model of "Board Z" with its trailing NUL, and a cpuinfo without any name field. Today it gets the Windows processor text with a 4 and the generic board text. Afterwards the board is "Board Z", and the processor falls back to "Procesador Multicore Arm64 (4 Núcleos Lógicos)" on a 64-bit system. That is less than a model name, but it is true.

Parsing cpuinfo needs some care because its fields vary by architecture. On x86 there is both a "model" field, which is a number, and "model name", which is the text I want, so I compare the whole trimmed field name and not a prefix. "model name" wins as soon as it appears. "cpu model" and "Hardware" are kept as an alternative and used only if the whole file has no "model name". The value is everything after the first colon, so a name that contains a colon is not cut short.

Failures follow the file's habit of empty catch blocks, but the scope matters. Each board file is read through LeerArchivo, which checks that it exists and catches its own errors, so one unreadable DMI file does not lose the other two. The Linux readers return null rather than a fallback string, which leaves the choice of generic text in the two public methods. The header comment says every reader returns a fixed fallback string, so I narrow that sentence to the readers behind the ID.

The final processor line is also reached on platforms that are neither Windows nor Linux. macOS has no source here and keeps the generic description, but its text now carries RuntimeInformation.OSArchitecture instead of claiming to be Windows. On Windows that line still yields exactly "Procesador Multicore Windows" plus the count. The suffix would otherwise be written out three times, so AgregarNucleos builds it in one place with the same wording.

Callers need no change, since both public methods keep their signatures and still always return a non-null string. What they will notice is different text in the processor and board fields of Linux profiles, and in the processor field on other non-Windows systems. If anything compares a stored description with a fresh one, it would see a difference once on those machines; I expect the ID is what gets compared, but that still has to be checked.

Tests should pin the Windows wording first: three missing board values still give a single "Desconocido", and product "X" with board "Y" and no manufacturer still gives "X / Y / Desconocido". On a Linux runner, the processor text must not contain "Windows", must end with the logical count, and must start with the "model name" value where cpuinfo has a usable one. It is also worth asserting that ObtenerHardwareId returns the same value before and after the profile is built, because that independence is the promise the rest of the program leans on.

@@ -2,11 +2,15 @@
  * Builds a machine identifier and a descriptive hardware profile on Windows from the firmware
  * SMBIOS table and the registry. ObtenerHardwareId hashes the SMBIOS UUID, a board signature and a
  * CPU signature, and caches the result for the life of the process. The readable description
- * methods feed ObtenerFichaHardware and never affect the ID. Every reader catches its own errors
+ * methods feed ObtenerFichaHardware and never affect the ID; they also work on Linux, from procfs,
+ * sysfs and the device tree, with readers that return null when a source gives nothing usable.
+ * Every reader behind the ID catches its own errors
  * and returns a fixed fallback string, so on other platforms, or when a source is missing, the ID
  * is still produced, but from constant parts.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -25,12 +29,35 @@
     private static string? _hardwareIdEnMemoria;
     private const uint RSMB_SIGNATURE = 0x52534D42; // 'RSMB'
 
+    // Linux sources for the readable descriptions only. None of them feeds the hardware ID.
+    private const string RUTA_CPUINFO = "/proc/cpuinfo";
+    private const string RUTA_DMI = "/sys/class/dmi/id/";
+    private const string RUTA_MODELO_DEVICE_TREE = "/proc/device-tree/model";
+
+    /// <summary>
+    /// Filler texts that manufacturers leave in firmware fields. The Linux readers treat them as
+    /// missing values.
+    /// </summary>
+    private static readonly HashSet<string> _valoresDeRelleno = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "O.E.M.",
+        "Default string",
+        "System Product Name",
+        "Not Specified",
+        "Not Applicable",
+        "Not Available",
+        "None",
+        "Unknown"
+    };
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint FirmwareTableProviderSignature, uint FirmwareTableID, byte[]? pFirmwareTableBuffer, uint BufferSize);
 
     /// <summary>
     /// Collects the ID, machine and Windows user names, OS text, readable CPU and board
-    /// descriptions, the SMBIOS UUID and the current UTC time into one profile object.
+    /// descriptions, the SMBIOS UUID and the current UTC time into one profile object. The CPU and
+    /// board descriptions name the real hardware on Windows and Linux, and are generic elsewhere.
     /// </summary>
     public static FichaHardwareTerminalDto ObtenerFichaHardware()
     {
@@ -75,7 +102,8 @@
     }
 
     /// <summary>
-    /// Extrae la descripción legible de la placa madre leyendo claves de Windows y BIOS en lectura de solo lectura.
+    /// Extrae la descripción legible de la placa madre en modo de solo lectura: claves de Windows y BIOS,
+    /// o los datos DMI y el device tree en Linux.
     /// </summary>
     public static string ObtenerPlacaMadreLegible()
     {
@@ -95,23 +123,27 @@
                     // Distinct removes repeats, so three missing values collapse to a single
                     // "Desconocido". Product "X" and board "Y" with no manufacturer give "X / Y /
                     // Desconocido".
-                    var parts = new[] { systemProduct, baseBoardProduct, baseBoardManufacturer }
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .Distinct();
-                    var combined = string.Join(" / ", parts);
-                    if (!string.IsNullOrWhiteSpace(combined))
+                    var combined = UnirPartes(systemProduct, baseBoardProduct, baseBoardManufacturer);
+                    if (combined != null)
                         return combined;
                 }
             }
             catch { }
         }
-        // Reached when the platform is not Windows, the key is absent, all values are empty after
-        // trimming, or reading throws.
+        else if (OperatingSystem.IsLinux())
+        {
+            var placaLinux = LeerPlacaMadreLinux();
+            if (placaLinux != null)
+                return placaLinux;
+        }
+        // Reached when the platform is neither Windows nor Linux, the source is absent, it holds no
+        // usable value, or reading throws.
         return "Placa Madre / Chipset Genérico (GalneRen Host)";
     }
 
     /// <summary>
-    /// Extrae la descripción legible del procesador y núcleos de Windows.
+    /// Extrae la descripción legible del procesador y sus núcleos lógicos en Windows y Linux.
+    /// Sin un nombre disponible devuelve un texto genérico, con la arquitectura si no es Windows.
     /// </summary>
     public static string ObtenerProcesadorLegible()
     {
@@ -123,15 +155,96 @@
                 if (key != null)
                 {
                     var nombreCpu = key.GetValue("ProcessorNameString")?.ToString()?.Trim() ?? "Desconocido";
-                    // A name that trims to empty falls through to the generic text below. Both
-                    // paths append the logical processor count.
+                    // A name that trims to empty falls through to the generic text below. Every
+                    // path appends the logical processor count.
                     if (!string.IsNullOrWhiteSpace(nombreCpu))
-                        return $"{nombreCpu} ({Environment.ProcessorCount} Núcleos Lógicos)";
-                }
-            }
-            catch { }
-        }
-        return $"Procesador Multicore Windows ({Environment.ProcessorCount} Núcleos Lógicos)";
+                        return AgregarNucleos(nombreCpu);
+                }
+            }
+            catch { }
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            var procesadorLinux = LeerProcesadorLinux();
+            if (procesadorLinux != null)
+                return AgregarNucleos(procesadorLinux);
+        }
+        // Many ARM systems publish no processor name, so outside Windows the generic text carries
+        // the architecture, e.g. "Procesador Multicore Arm64 (4 Núcleos Lógicos)".
+        var plataforma = OperatingSystem.IsWindows() ? "Windows" : RuntimeInformation.OSArchitecture.ToString();
+        return AgregarNucleos($"Procesador Multicore {plataforma}");
+    }
+
+    private static string AgregarNucleos(string nombre)
+    {
+        return $"{nombre} ({Environment.ProcessorCount} Núcleos Lógicos)";
+    }
+
+    /// <summary>
+    /// Joins the non-blank, distinct parts with " / ", or returns null when none is left.
+    /// </summary>
+    private static string? UnirPartes(params string?[] partes)
+    {
+        var validas = partes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        return validas.Length > 0 ? string.Join(" / ", validas) : null;
+    }
+
+    private static string? LeerPlacaMadreLinux()
+    {
+        // Same order as on Windows: system product, board product, board manufacturer.
+        var placa = UnirPartes(
+            LeerArchivo(RUTA_DMI + "product_name"),
+            LeerArchivo(RUTA_DMI + "board_name"),
+            LeerArchivo(RUTA_DMI + "board_vendor"));
+
+        // Boards without DMI data, mostly ARM, describe themselves in the device tree.
+        return placa ?? LeerArchivo(RUTA_MODELO_DEVICE_TREE);
+    }
+
+    private static string? LeerProcesadorLinux()
+    {
+        try
+        {
+            string? alternativa = null;
+            foreach (var linea in File.ReadLines(RUTA_CPUINFO))
+            {
+                int separador = linea.IndexOf(':');
+                if (separador <= 0) continue;
+
+                // The whole field name is compared, because x86 also has a numeric "model" field.
+                string campo = linea[..separador].Trim();
+                string? valor = LimpiarValor(linea[(separador + 1)..]);
+                if (valor == null) continue;
+
+                if (campo == "model name")
+                    return valor;
+                // Used by some other architectures, and only when there is no "model name".
+                if (campo == "cpu model" || campo == "Hardware")
+                    alternativa ??= valor;
+            }
+            return alternativa;
+        }
+        catch { }
+        return null;
+    }
+
+    private static string? LeerArchivo(string ruta)
+    {
+        // Errors are caught per file, so one unreadable file does not lose the others.
+        try
+        {
+            if (File.Exists(ruta))
+                return LimpiarValor(File.ReadAllText(ruta));
+        }
+        catch { }
+        return null;
+    }
+
+    private static string? LimpiarValor(string valor)
+    {
+        // Device tree strings end in a NUL character, which Trim alone would keep.
+        string limpio = valor.Replace('\0', ' ').Trim();
+        return limpio.Length == 0 || _valoresDeRelleno.Contains(limpio) ? null : limpio;
     }
 
     private static string ObtenerUuidSmbios()
